In the fusion dialog, each button has one on/off state, used both for what the calling screen allows and for what the game has not unlocked yet. Opening the dialog can switch a button off for a missing unlock but never switches it back on. A kept dialog opened again after the unlock still shows a grey, dead button, now with the wrong warning. A screen allowing a button after opening also bypasses the lock. Each opening should judge the unlock afresh, and a button should work only when both screen and game permit it. Warning texts and unlock conditions stay the same.

The trouble starts with `exp_btn_active` and `evo_btn_active`. Each is a single boolean that carries two unrelated answers: whether the calling screen wants the button available, and whether the game has unlocked the feature behind it. `SetExpBtnActive` and `SetEvoBtnActive` write them, the click handlers read them, and `DoOpen` writes them too, by calling the same setters with false when an unlock bit is missing. Once `DoOpen` has written false, nothing records who said no.

That matters because `DoOpen` goes in one direction only. Where the unlock bit is present it sets the warning text and stops there; it never calls a setter with true. The header comment admits this and asks whoever reuses an instance to call the setter explicitly. That leaves the caller to undo something the window did to itself, and the caller has no natural way to know that it happened.

Take a window in CARD mode with both setters called with true, opened while `unlock_feature_flag` is 0. The test against 65536 fails, so the exp warning takes group 20, index 7, and `SetExpBtnActive(false)` greys the button. Suppose the flag is 65536 when the same instance opens again with no setter call in between. Today the warning text changes to index 5 of the mode's own group, but `exp_btn_active` is still false. The button stays grey, the warning stays visible, and clicks return early. The text is also the one meant for a button the caller has refused, which no caller has done.

The opposite order fails as well. With the flag at 0 and the window already open, a call to `SetExpBtnActive(true)` today tints the button with `enable_color`, hides the warning and lets the click through to `exp_btn_func`. The lock is bypassed simply because the setter runs last. So the result depends on call order, when it ought to depend only on the two facts involved.

I want those facts stored apart. The existing fields keep their names and become purely the caller's permission, written only by the setters. Two new fields, `exp_btn_locked` and `evo_btn_locked`, hold the game's side and are written only by `DoOpen`. A button is usable when it is allowed and not locked, and `IsExpBtnUsable` and `IsEvoBtnUsable` are the only places that combine the two.

The tempting small fix is to have `DoOpen` call `SetExpBtnActive(true)` in the unlocked branches. That would be wrong. The card, sphere and buddy screens all pass `!is_lv_max` to the exp setter, and if they do so before opening, which is probably the case, an unconditional true would revive a button for something already at its maximum level. Leaving the job to the callers, as the header does now, repeats the same care in three places and still does nothing about the order problem.

The conditions themselves have to survive intact. The exp test has two forms: in SPHERE mode with bit 128 of `featureFlags` set, either 32768 or 65536 is enough; everywhere else only 65536 counts. Since 65536 unlocks in both forms, `IsExpLocked` can check it first and consult 32768 only in the special SPHERE case. In that case a flag of 32768 gives unlocked, as it does today, while in CARD mode the same value still gives locked. The evo test remains a single check against 131072 for every mode.

The choice of warning text follows the lock alone, which is what the present branches amount to. Locked exp reads group 20, index 7, and locked evo reads group 20, index 8; unlocked they read indexes 5 and 6 of the mode's own group. I keep that mapping in `DoOpen`, because it needs the local `type`. When a button is both refused by the caller and locked by the game, the locked text wins, just as now.

Tint and warning visibility have to move together, and the setters currently spell that pair out twice. Now that `DoOpen` also has to apply the state, I put it in one helper, `ShowBtnState`, which takes the button's colour component, its warning label and the usable result. `DoOpen` must not go through the public setters any more, since that would overwrite the caller's permission and bring the original confusion back.

Running through the first example again under the new code: the first opening sets `exp_btn_locked` to true, the button is grey and the text is group 20, index 7, while `exp_btn_active` stays true. The second opening, with the flag at 65536, sets `exp_btn_locked` to false, so the button is usable, gets `enable_color` and the warning is hidden. The evo button stays locked at that point, because 65536 does not contain 131072. In the second example, `SetExpBtnActive(true)` on a locked window records the permission and the button stays grey until an opening finds the bit.

There is a small timing consequence. The lock is read when the window opens, not when a setter runs or a click arrives. If a reused window was locked last time and the caller sets the permission before reopening, the button stays grey for that moment and then `DoOpen` settles it. An unlock that lands while the dialog is on screen shows up at the next opening. I think that is right, because the warning texts are chosen at opening too, and state and text should agree.

Another difference is that `DoOpen` now always applies the visible state, even when the button is available. Today an unlocked opening leaves tint and warning however they were. For a window whose setters were never called, that means the warning label is now explicitly hidden, which matches the starting value of true. The three screens I know of all call both setters, so they should see no change from this, but the dialog's layout is still worth a quick look.

For callers the public surface holds: the setters keep their signatures, and the callbacks, `mode` and `isXlca` are used as before. What does change is that a setter can no longer override a lock. If some screen allows a button after opening and relies on that, it would notice; I doubt it is intended, but the order in each screen still has to be checked. The header, the note on the callbacks and the summary over the fields all describe one shared flag, so they need to say the new thing.

A test should pin the combinations down rather than the helpers. Opening locked and then reopening unlocked without a setter call must give a working button with its warning hidden. A caller's false must survive an unlocked opening and show the mode's own text. A caller's true after a locked opening must not let the callback run. For SPHERE with bit 128, flags of 0, 32768 and 65536 should give locked, unlocked and unlocked; without that bit, 32768 alone must stay locked. The evo button deserves the same reopening check with 131072.

@@ -1,11 +1,11 @@
 /*
  * Shows a two-choice dialog whose labels come from a string table group picked by the mode, and
  * locks either button when the game's unlock bit masks say so. The caller sets mode, isXlca and
- * the two callbacks before the window opens. DoOpen then fills every label and may call
- * SetExpBtnActive or SetEvoBtnActive with false. The click handlers read the same active flags
- * those setters write, so a disabled button ignores clicks while still being shown. DoOpen only
- * ever disables; a reused instance needs an explicit SetExpBtnActive(true) or
- * SetEvoBtnActive(true) to re-enable.
+ * the two callbacks before the window opens. SetExpBtnActive and SetEvoBtnActive record what the
+ * caller allows; DoOpen fills every label and reads the unlock bits afresh. A button is usable
+ * only while the caller allows it and the game has it unlocked; otherwise it is still shown but
+ * ignores clicks. A reused instance picks up a new unlock at its next open, without any setter
+ * call, and a setter call never overrides a lock.
  */
 using UnityEngine;
 
@@ -62,8 +62,8 @@
             //--------------------------------------------------
             public System.Action        exp_btn_func = null;
             /// <summary>
-            /// Each callback runs only while its button's active flag is true; a null callback
-            /// makes the click a no-op.
+            /// Each callback runs only while the caller allows its button and the game has it
+            /// unlocked; a null callback makes the click a no-op.
             /// </summary>
             public System.Action        evo_btn_func = null;
             //--------------------------------------------------		
@@ -86,28 +86,77 @@
             Color disable_color = Color.gray;
 
             /// <summary>
-            /// Written only by the two setters and read by the click handlers; both start true, so
-            /// the buttons work until something disables them.
+            /// What the caller allows. Written only by the two setters; both start true, so
+            /// without a setter call the unlock bits alone decide.
             /// </summary>
             private bool    exp_btn_active = true;
             private bool    evo_btn_active = true;
+            /// <summary>
+            /// What the game withholds. Written only by DoOpen, from the unlock bits at that
+            /// moment, so a lock never overwrites the caller's choice above.
+            /// </summary>
+            private bool    exp_btn_locked = false;
+            private bool    evo_btn_locked = false;
             //--------------------------------------------------
             // public
             //--------------------------------------------------
             public void SetExpBtnActive(bool is_active)
             {
+                exp_btn_active = is_active;
+                ShowBtnState(m_exp_btn_color, m_warning_exp_lbl, IsExpBtnUsable());
+            }
+
+            public void SetEvoBtnActive(bool is_active)
+            {
+                evo_btn_active = is_active;
+                ShowBtnState(m_evo_btn_color, m_warning_evo_lbl, IsEvoBtnUsable());
+            }
+
+            //--------------------------------------------------
+            // button state
+            //--------------------------------------------------
+            private bool IsExpBtnUsable()
+            {
+                return exp_btn_active && !exp_btn_locked;
+            }
+
+            private bool IsEvoBtnUsable()
+            {
+                return evo_btn_active && !evo_btn_locked;
+            }
+
+            private void ShowBtnState(WidgetChildColorChange btn_color, UILabel warning_lbl, bool is_usable)
+            {
                 // The grey tint and the visible warning label go together: the warning shows
-                // exactly when the button is inactive.
-                m_exp_btn_color.color = is_active ? enable_color : disable_color;
-                m_warning_exp_lbl.gameObject.SetActive((is_active) ? false : true);
-                exp_btn_active = is_active;
-            }
-
-            public void SetEvoBtnActive(bool is_active)
-            {
-                m_evo_btn_color.color = is_active ? enable_color : disable_color;
-                m_warning_evo_lbl.gameObject.SetActive((is_active) ? false : true);
-                evo_btn_active = is_active;
+                // exactly when the button is not usable.
+                btn_color.color = is_usable ? enable_color : disable_color;
+                warning_lbl.gameObject.SetActive(!is_usable);
+            }
+
+            /// <summary>
+            /// Reads the unlock bits for the exp button in the current mode.
+            /// </summary>
+            private bool IsExpLocked()
+            {
+                if((TSingleton<GameMgr>.instance.NotificationInfo.unlock_feature_flag & 65536) != 0)
+                {
+                    return false;
+                }
+                // In SPHERE mode with bit 128L of featureFlags set, the 32768 bit unlocks the
+                // exp button as well; every other case depends on the 65536 bit alone.
+                if(m_mode == MODE.SPHERE && (TSingleton<GameMgr>.instance.featureFlags & 128L) != 0)
+                {
+                    return (TSingleton<GameMgr>.instance.NotificationInfo.unlock_feature_flag & 32768) == 0;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The evo button depends on a single unlock bit for all modes.
+            /// </summary>
+            private bool IsEvoLocked()
+            {
+                return (TSingleton<GameMgr>.instance.NotificationInfo.unlock_feature_flag & 131072) == 0;
             }
 
             //--------------------------------------------------
@@ -134,49 +183,24 @@
 				m_evo_message_lbl.text = StrTable.format(StrTable.MAIN_ID.CARD_INFO, type, m_is_xlca ? 9 : 3);
 				m_evo_btn_lbl.text = StrTable.format( StrTable.MAIN_ID.CARD_INFO, type, 4);
 
-                //level
-				if( m_mode == MODE.SPHERE && ((TSingleton<GameMgr>.instance.featureFlags & 128L) != 0))
-				{
-					// Reached in SPHERE mode with bit 128L of featureFlags set: either of two
-					// unlock bits keeps the exp button usable, while every other case, in the else
-					// branch below, checks only the 65536 bit.
-					if((TSingleton<GameMgr>.instance.NotificationInfo.unlock_feature_flag & 32768) != 0 || (TSingleton<GameMgr>.instance.NotificationInfo.unlock_feature_flag & 65536) != 0)
-					{
-						m_warning_exp_lbl.text = StrTable.format( StrTable.MAIN_ID.CARD_INFO, type, 5);
-					}
-					else
-					{
-						// The locked warning always comes from group 20, index 7, whatever the
-						// mode; the unlocked warning uses the mode's own group at index 5.
-						m_warning_exp_lbl.text = StrTable.format( StrTable.MAIN_ID.CARD_INFO, 20, 7);
-						SetExpBtnActive(false);
-					}
-				}
-				else
-				{
-					if((TSingleton<GameMgr>.instance.NotificationInfo.unlock_feature_flag & 65536) != 0)
-					{
-						m_warning_exp_lbl.text = StrTable.format( StrTable.MAIN_ID.CARD_INFO, type, 5);
-					}
-					else
-					{
-						m_warning_exp_lbl.text = StrTable.format( StrTable.MAIN_ID.CARD_INFO, 20, 7);
-						SetExpBtnActive(false);
-					}
-				}
+				// The locks are judged again on every open. The setters are not used here: they
+				// would overwrite what the caller allows.
+				exp_btn_locked = IsExpLocked();
+				evo_btn_locked = IsEvoLocked();
+
+				//level
+				// A locked warning always comes from group 20, whatever the mode; the unlocked
+				// one, seen when the caller refuses the button, uses the mode's own group.
+				m_warning_exp_lbl.text = exp_btn_locked
+					? StrTable.format( StrTable.MAIN_ID.CARD_INFO, 20, 7)
+					: StrTable.format( StrTable.MAIN_ID.CARD_INFO, type, 5);
+				ShowBtnState(m_exp_btn_color, m_warning_exp_lbl, IsExpBtnUsable());
 
 				//limitcount
-				if((TSingleton<GameMgr>.instance.NotificationInfo.unlock_feature_flag & 131072) != 0)
-				{
-					// The evo button depends on a single unlock bit for all modes: locked text is
-					// group 20, index 8, and unlocked text is the mode group at index 6.
-					m_warning_evo_lbl.text = StrTable.format( StrTable.MAIN_ID.CARD_INFO, type, 6);
-				}
-				else
-				{
-					m_warning_evo_lbl.text = StrTable.format( StrTable.MAIN_ID.CARD_INFO, 20, 8);
-					SetEvoBtnActive(false);
-				}
+				m_warning_evo_lbl.text = evo_btn_locked
+					? StrTable.format( StrTable.MAIN_ID.CARD_INFO, 20, 8)
+					: StrTable.format( StrTable.MAIN_ID.CARD_INFO, type, 6);
+				ShowBtnState(m_evo_btn_color, m_warning_evo_lbl, IsEvoBtnUsable());
 			}
 	        //--------------------------------------------------
             // callback
@@ -190,7 +214,7 @@
 
             void OnClickExpBtn()
             {
-                if(!exp_btn_active)
+                if(!IsExpBtnUsable())
                 {
                     return;
                 }
@@ -202,7 +226,7 @@
 
             void OnClickEvoBtn()
             {
-                if(!evo_btn_active)
+                if(!IsEvoBtnUsable())
                 {
                     return;
                 }
